An ability that triggers when its own card gains an evergreen keyword cannot be limited to particular evergreen types. If a designer lists types in the ability's filter, the list is ignored: the ability fires for every evergreen gained, and its text only says the card gains evergreen. Abilities that watch any card already respect that list. Listed types should restrict the card's own trigger too, and its description should name them. With no types listed, firing and wording must stay as they are, and abilities watching any card must not change.

The check for the card's own gain is a bare return of true. It reads neither the event nor the ability, so whatever evergreen types the filter carries have no effect there. The check for any card does read them: it requires an EvergreenTypeFilter to exist and its EvergreenTypes to contain the event's EvergreenType. The data for the restriction is therefore already modelled and already used in this class; one of the two cases just never consults it.

The description has the same gap. For the card's own gain it always opens with the card title followed by "gains evergreen", even when the filter names specific types. If I only fixed the check, a player would read a general promise and then see the ability stay silent for some keywords. Firing and wording have to move together, and they should decide from the same question: does the filter list at least one evergreen type?

The meaning of an absent list needs care, because the two cases differ. When watching any card, a missing EvergreenTypeFilter means the ability never fires, as the comment there says. Copying that condition straight into the card's own check would silence every ability that lists nothing, and those fire today. So for the card's own gain an absent or empty list has to mean no restriction, and only a list with entries narrows the match.

That leads me to two small questions kept apart: whether the filter lists any types, and whether it lists the one in the event. The card's own check asks the first, returns true if the answer is no, and otherwise returns the answer to the second. The any-card check asks only the second, which is exactly the condition it evaluates now. I could also have let a missing list match everything in both cases, which would be more uniform, but it would make any-card abilities without a list start firing, and nobody wants that from this work.

Take a card titled Sentinel whose ability lists type A, and an event in which Sentinel gains type B. Today the check returns true and the text opens with "When Sentinel gains evergreen". With the new behaviour the first question says yes, the second says B is not in the list, and the check returns false; the text opens with "When Sentinel gains the A evergreen". If the event carries A instead, the result is true both before and after.

Now take the same card with an EvergreenTypeFilter whose list is empty. Today it fires on B and reads "When Sentinel gains evergreen", and both stay so, because an empty list counts as no restriction. A filter with no EvergreenTypeFilter at all follows the same path. A missing Filter object is also worth covering: the present check never touches it, so it cannot fail there. The question about whether types are listed therefore tolerates a null filter, and the check keeps returning true. The any-card check still dereferences Filter directly, so its comment about that remains accurate.

For the wording I reuse the form that the any-card description already has, with types joined by a comma and no space. Two types give "gains the A,B evergreen" in both texts. That is not the prettiest English, but a nicer joiner would either alter the existing any-card text or make two descriptions of the same list look different. Moving the join into one place keeps them identical, and the note about the separator belongs there with it.

The one visible change for existing content is an own-card ability that already lists evergreen types. Such a list does nothing at present; from now on it restricts the trigger and shows up in the text. That is the point of the request, but any card data carrying a leftover list should be checked, since its behaviour will narrow. I also rely on the event carrying its EvergreenType when the card's own case is evaluated; it is probably the same event data that the any-card case receives, and that is worth confirming.

The summary at the top of the class says that the card's own case always matches, which stops being true, so it has to be rewritten to state the optional restriction. It should also say which description names what.

Tests should pin the own-card check for four filters: none, one without an evergreen list, one with an empty list, and one listing A, the last against both an A and a B event. Only the listed A with a B event should give false. The matching descriptions should show the general opening for an empty list and the named one for A and for A with B. For the any-card case, a list holding the event's type together with a passing card should still match, a missing list should still not, and its "gains the A,B evergreen," text should be unchanged.

@@ -1,8 +1,10 @@
 /*
- * Resolves the trigger raised when a card gains an evergreen keyword. The This case always
- * matches. The Any case needs the event's evergreen type to be in the filter's list and the
- * triggering card to pass the shared card filter. The descriptions list the filter's card types or
- * evergreen types and append conditions, and effect text refers to both the context card and the
+ * Resolves the trigger raised when a card gains an evergreen keyword. The This case matches every
+ * evergreen type, unless the filter lists some, and then only the listed types match. The Any case
+ * needs the event's evergreen type to be in the filter's list and the triggering card to pass the
+ * shared card filter. The This description names the filter's card types and evergreen types when
+ * they are listed, and the Any description names the evergreen types. Both append conditions, and
+ * effect text refers to both the context card and the
  * trigger card as "it".
  */
 using System;
@@ -27,7 +29,13 @@
         #region Methods
         protected override bool CheckThis(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            return true;
+            // The list is optional here: with no filter or an empty list, every evergreen type
+            // matches. CheckAny differs, as it never matches without a listed type.
+            if (!HasEvergreenTypes(abilityData.Filter))
+            {
+                return true;
+            }
+            return ListsEvergreenType(abilityData.Filter, abilityEventData.EvergreenType);
         }
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
@@ -36,7 +44,7 @@
             // least one evergreen type to fire.
             bool lResult = false;
             // Filter itself is dereferenced without a check and must be set.
-            if (abilityData.Filter.EvergreenTypeFilter != null && abilityData.Filter.EvergreenTypeFilter.EvergreenTypes.Contains(abilityEventData.EvergreenType))
+            if (ListsEvergreenType(abilityData.Filter, abilityEventData.EvergreenType))
             {
                 // Card rules run only after the type matches. For example, an event type in the
                 // list with a card that fails the filter yields false.
@@ -55,7 +63,16 @@
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendFormat("When {0} gains evergreen", card.Title);
+            // Listed types are named so that the text agrees with CheckThis. Without any, the
+            // general wording stands for every evergreen type.
+            if (HasEvergreenTypes(abilityData.Filter))
+            {
+                stringBuilder.AppendFormat("When {0} gains the {1} evergreen", card.Title, GetEvergreenTypeList(abilityData.Filter));
+            }
+            else
+            {
+                stringBuilder.AppendFormat("When {0} gains evergreen", card.Title);
+            }
             // The card-type clause appears only when the filter lists at least one type.
             if (abilityData.Filter.CardTypeFilter != null && abilityData.Filter.CardTypeFilter.CardTypes.Count > 0)
             {
@@ -79,15 +96,32 @@
             // conditions.
             if (lFilterData.EvergreenTypeFilter != null)
             {
-                // The listed types are joined with "," as separator, so two types give "gains the
-                // A,B evergreen,".
-                stringBuilder.AppendFormat(" gains the {0} evergreen,", OktArrayUtility.Join<EvergreenType>(",", lFilterData.EvergreenTypeFilter.EvergreenTypes.ToArray()));
+                stringBuilder.AppendFormat(" gains the {0} evergreen,", GetEvergreenTypeList(lFilterData));
             }
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
                 stringBuilder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
             }
             return stringBuilder.ToString();
+        }
+
+        // True when the filter names at least one evergreen type. A missing filter names none.
+        private static bool HasEvergreenTypes(FilterData filter)
+        {
+            return filter != null && filter.EvergreenTypeFilter != null && filter.EvergreenTypeFilter.EvergreenTypes.Count > 0;
+        }
+
+        // True when the given type is in the filter's list. The filter itself must be set.
+        private static bool ListsEvergreenType(FilterData filter, EvergreenType evergreenType)
+        {
+            return filter.EvergreenTypeFilter != null && filter.EvergreenTypeFilter.EvergreenTypes.Contains(evergreenType);
+        }
+
+        // The listed types are joined with "," as separator, so two types give "gains the A,B
+        // evergreen" in both descriptions. The filter must have an EvergreenTypeFilter.
+        private static string GetEvergreenTypeList(FilterData filter)
+        {
+            return OktArrayUtility.Join<EvergreenType>(",", filter.EvergreenTypeFilter.EvergreenTypes.ToArray());
         }
 
         public override string GetContextSubject(CardData card, AbilityData abilityData)
